An animal's "no progress" clock can outlive the trip it was started for. If checks stop when it arrives and it sets out again later, or if it is given a different target, the old best distance and start time still apply, so it can be moved to the target at once without being stuck. Separately, once more than 100 animals are tracked, every clock is thrown away, including those of animals that really are stuck. Each trip should be judged on its own, and tracking many animals must not disturb those still under way. An uninterrupted trip to one target should behave as it does now.

Check keeps one State per Character, holding the flat distance that further progress is measured against and the time it was recorded. As long as the present distance is not more than half a metre under Best, Since stays put and the time without progress grows. When that time exceeds StuckSeconds, which is 4, the animal is placed by the target. The rule is sound for one uninterrupted walk, and I want to keep it exactly for that case.

The trouble is that nothing in the State says which walk it describes. It is looked up by Character alone, so whatever entry is there is taken as the history of the present walk. The method's own comment says it is called once per frame while the animal has a target and has not yet reached it, which means that on arrival the calls may simply stop. The early exit for d <= near only helps if one more call is made after the animal gets inside that radius.

Take an animal whose last recorded best is 5.0 m at time 100, after which the checks cease. At time 160 it is sent to the same target from 12.0 m away. Under the present lines the entry is found, 12.0 is not below 4.5, and stuck comes out as 60 seconds. That is far past 4, so the animal is moved on the very first check of the new trip, before it has had a chance to take a step.

A change of target fails in the same way with no pause at all. Say the best is 5.0 m towards one target, and two seconds later the animal is given another one 15.0 m off. It walks steadily, but 14, 13 and 12 m are all measured against 5.0, so the clock keeps running from the old walk and the animal is forced about two seconds later despite good progress. This matters in practice because both the homing code and the leash code call Check for a Character, one with a home target's transform and the other with a player-like transform, so an entry from one can be inherited by the other.

So I make the State describe an attempt: one animal, one target, checked without a break. It gains the Transform it was started for and the time of the latest check. A lookup continues the attempt only if the target is the same and the last check is no more than a second old; otherwise a new State begins at the present distance. In the first example the gap is 60 seconds, so Best becomes 12.0, Since becomes 160, and the animal has to come under 11.5 m to restart its clock. In the second, Best becomes 15.0 on the first check with the new target, and reaching 14 m counts as progress.

The alternative would be to require every caller to call Forget when a trip ends or its target changes. The leash code already calls it in places, but that leaves correctness spread over every path by which a walk can be broken off, and a single missed path brings the sudden move back. Check already receives the target and can read the time, so it can recognise a new attempt by itself. Forget stays as it is for callers that want to end one early.

One second for the gap is a judgement. Checks are meant to come every frame, so a second without any is well beyond ordinary unevenness, yet it is short against the 4 seconds of StuckSeconds. A briefer interruption keeps the clock, which is right for an animal that is distracted for a moment while still wedged behind something. If some caller in fact checks less often than once a second, its clock would never run, so that is worth confirming, though it would contradict the comment on Check.

The size limit has the same root. Today, when a new entry takes the table past 100, the whole table is cleared, the newcomer included. With 101 animals checked every frame this happens over and over, and no clock ever gets old enough to matter. Now that each State knows when it was last seen, I can remove only those whose attempt is over. If 70 of 101 entries are finished, those 70 go and the other 31 keep their clocks. If all are live, nothing goes, and the table is as large as the number of animals really walking.

Removing from a Dictionary while enumerating it is not safe here, so the finished keys are gathered in a list first and removed afterwards. The sweep only runs when a new attempt starts above the limit, so its cost does not fall on every check. The newcomer has just been stamped with the current time and therefore cannot be swept. Entries for animals that no longer exist stop being checked, so they age out by the same rule.

I move the bookkeeping out of Check into a helper that returns the seconds without progress. A new attempt gives zero, and so does a check that has just improved on the best, which matches the present early returns because zero never exceeds a positive limit. One thing I leave alone deliberately: a target that itself moves, such as a walking player, keeps its clock, because restarting whenever it moves would leave a wedged animal behind for as long as the player keeps going.

Tests should pin down both examples, a half-second pause that keeps the clock, and a table above 100 in which a live animal still reaches the limit. An uninterrupted walk should still need to beat its best by more than half a metre. What remains to be checked is whether two parts of the program can ever check the same animal against different targets in alternate frames. That would restart the attempt each time; probably a leashed animal is not also being sent home, but it deserves a look.

@@ -16,6 +16,10 @@
     /// "Stuck" is measured against the best the animal has done, not against
     /// the frame before it, so a closer approach of more than half a metre is
     /// needed to restart the clock.
+    ///
+    /// The best and the clock belong to one attempt: one animal, one target,
+    /// checked without a break. Another target, or a pause in the checks,
+    /// starts a new attempt.
     /// </summary>
     internal static class Squeeze
     {
@@ -26,6 +30,9 @@
         /// </summary>
         private const float StuckSeconds = 4f;
 
+        /// <summary>Seconds without a check after which an attempt counts as over.</summary>
+        private const float AttemptGap = 1f;
+
         /// <summary>
         /// Beyond this flat distance from the target nothing is forced.
         /// </summary>
@@ -33,11 +40,22 @@
 
         private class State
         {
+            /// <summary>The target this attempt is heading for.</summary>
+            public Transform Target;
+            /// <summary>The flat distance further progress is measured against.</summary>
             public float Best;
+            /// <summary>When that distance was recorded.</summary>
             public float Since;
+            /// <summary>When the animal was last checked.</summary>
+            public float Seen;
         }
 
+        /// <summary>Above this many entries, those of finished attempts are removed.</summary>
+        private const int SweepAbove = 100;
+
         private static readonly Dictionary<Character, State> States = new Dictionary<Character, State>();
+        /// <summary>Used by Sweep only, and empty outside it.</summary>
+        private static readonly List<Character> Ended = new List<Character>();
         /// <summary>
         /// Null when the method is not found; then the steering step is skipped and only the move
         /// remains.
@@ -47,6 +65,40 @@
 
         internal static void Forget(Character c) { States.Remove(c); }
 
+        private static bool IsOver(State s) { return Time.time - s.Seen > AttemptGap; }
+
+        /// <summary>
+        /// Removes the entries of finished attempts. Animals still on their way keep their clocks.
+        /// </summary>
+        private static void Sweep()
+        {
+            // The keys are gathered first: the table must not change while it is being walked.
+            foreach (KeyValuePair<Character, State> pair in States)
+            {
+                if (IsOver(pair.Value)) Ended.Add(pair.Key);
+            }
+            foreach (Character c in Ended) States.Remove(c);
+            Ended.Clear();
+        }
+
+        /// <summary>
+        /// Seconds without progress towards this target; 0 when the attempt has just begun.
+        /// </summary>
+        private static float StuckFor(Character c, Transform target, float d)
+        {
+            State s;
+            if (!States.TryGetValue(c, out s) || s.Target != target || IsOver(s))
+            {
+                States[c] = new State { Target = target, Best = d, Since = Time.time, Seen = Time.time };
+                if (States.Count > SweepAbove) Sweep();
+                return 0f;
+            }
+            s.Seen = Time.time;
+            // With a best of 8.0 m, the animal must get under 7.5 m to reset the clock.
+            if (d < s.Best - 0.5f) { s.Best = d; s.Since = Time.time; }
+            return Time.time - s.Since;
+        }
+
         /// <summary>
         /// Height is ignored, so standing above or below the target does not count as distance.
         /// </summary>
@@ -54,7 +106,8 @@
 
         /// <summary>
         /// Called once per frame while the animal has a target and has not yet
-        /// reached it.
+        /// reached it. The calls may simply stop when the trip ends; the next
+        /// trip is judged afresh.
         /// </summary>
         internal static void Check(BaseAI ai, Character c, Transform target, float near, bool run)
         {
@@ -67,20 +120,7 @@
             // Close enough already, or too far to be worth forcing.
             if (d <= near || d > MaxReach) { Forget(c); return; }
 
-            State s;
-            if (!States.TryGetValue(c, out s))
-            {
-                s = new State { Best = d, Since = Time.time };
-                States[c] = s;
-                // Past 100 animals the whole table is cleared, and every animal starts its clock
-                // again.
-                if (States.Count > 100) States.Clear();
-                return;
-            }
-            // With a best of 8.0 m, the animal must get under 7.5 m to reset the clock.
-            if (d < s.Best - 0.5f) { s.Best = d; s.Since = Time.time; return; }
-
-            float stuck = Time.time - s.Since;
+            float stuck = StuckFor(c, target, d);
             if (stuck > StuckSeconds)
             {
                 // A little scatter around the target, just above it.
